The category and scheduling DAO tests run against a live database, but they only tidy up in their last lines. When an assertion fails or a call throws partway, the categories, programs, schedules and schedule contents stored so far stay in the database for good. Each broken run adds more.

Every test in this class should leave none of its own rows behind, whether it passes or fails, and must never touch rows it did not store. A problem removing one row should not stop the others from being removed, and should still be reported. Existing checks stay as strict as they are, and the clean-up itself needs a test.

These tests write real rows through a live connection and rely on their own closing statements to take them out again. That works only when every line before those statements succeeds. A failed xunit assertion is an exception, so the first one that fails jumps straight out of the method and the tidy-up below it never runs. The using block closes the connection, but closing a connection does not remove stored rows.

The schedule test shows it plainly. It stores a category named Weekly, then a schedule for one user and a second one, week 2, for another. The second schedule and the category are deleted in the very last two statements, after an Assert.False on a repeated delete. Suppose that Assert.False fails because Delete wrongly returns true the second time. Under the present lines, week 2 and Weekly both stay in the database. Under the new lines their ids are already noted when the assertion throws, and both rows go when the test instance is disposed.

The program test has the same shape with more rows. It stores p1, p2 and p3, keeps their ids in an array called made, and deletes them in a loop at the very end. If the Assert.Empty just above reports a leftover category, all three programs remain. There is also a narrower gap: the array exists only once all three Add calls have returned, so if the third throws, the ids of the first two are lost and nothing could delete them, even with a finally block around the rest.

The class gives me a natural hook. xunit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, including when the test has failed. So I keep lists of ids as instance fields, let each test note what it stores, and do the removal in Dispose. Since the instance is not shared, one test's list never mixes with another's.

The obvious alternative is a try/finally in each test. I decide against it because it would indent every body one level further, repeat much the same block four times, and still need variables declared outside the try to hold the ids. Another option is to wrap each test in a transaction and roll it back. That depends on how the DAO methods and Db.Open treat transactions, which I would have to check first, and it would change the conditions the DAOs are exercised under. Noting ids uses only calls the tests already make.

When the id is noted matters. Where the test chooses the id itself, I note it before the row is stored, so even an Add that stores and then throws is covered. For the first test that includes the "x" + id category. That one is supposed to be refused, but if the refusal rule ever breaks, it is precisely the row that would be stored while the assertion fails. Deleting an id that was never stored is harmless: the tests already expect a repeated delete to return false rather than throw.

Programs and schedules get their id back from Add, so those can be noted only on return. A small Track helper adds the id to a list and hands it back, which lets me wrap the Add call in place. With the three programs now stored in three separate statements, a throw from the third leaves the first two noted. An Add that stores a row and then throws before returning is still out of reach, and I accept that, because no id exists for the test to use.

Schedule contents are different again: all rows of that test share one schedule id, and the DAO has DeleteBySchedulingId. Noting that single id before the first content is stored covers any number of them, including the case where only the first one or two made it in. The weak point is that the clean-up leans on the method under test, so if DeleteBySchedulingId itself is broken, contents can remain. The same holds for the other Delete methods, and avoiding it would mean raw SQL in the test, which I do not want.

Dispose opens its own connection, because the one inside the test is already closed by then, and possibly broken if the test died on a database error. Contents go first, then schedules, programs and categories, so the rows that refer to others leave before what they refer to. I doubt foreign keys are enforced here, since the tests use made-up ids freely, but the order costs nothing.

One failing delete must not shield the rest. Clear therefore catches per id, collects the exception and moves on, and Dispose throws an AggregateException at the end if anything was collected. Swallowing the errors would hide exactly the leftovers I am trying to prevent. xunit reports a Dispose failure alongside the test's own failure, so the original assertion message is not lost. The one bit of noise is that with no reachable database, both the test and Dispose complain; that seems fair.

With Dispose in charge, the closing statements in the program and schedule tests become redundant: the loop over made, the delete of otherId and the delete of the category. None of them asserts anything, so no check is weakened. The deletes wrapped in Assert.True and Assert.False stay, because they are the subject of the tests. Those rows are simply deleted once more afterwards, and that finds nothing.

The clean-up deserves a test of its own, since a mistake in it would be silent: a list nobody clears still gives green runs. I build a second instance of the class, called stopped, and note a category, a program, a schedule and a content in its lists, then let it be disposed without any explicit delete. Stacking the two using statements closes the connection before stopped is disposed, the same sequence a real test goes through.

The same test pins down that nothing else is touched. A category named kept shares the fresh type with left, but is noted in the running test's list instead. Afterwards FindByType must return only kept. The program belongs to a fresh user and uses kept, so FindByTypeUserId finds kept beforehand and must come back empty afterwards; as kept still exists, only the program's removal can explain that. The schedule must be null by id and its contents an empty page.

What remains is the comment at the top of the file, which describes how the tests treat a shared database and should now say that stored rows are removed however a test ends. Nothing outside the class should notice: it gains an interface and a public Dispose, and keeps its name and its existing test methods. A process killed in the middle of a test still leaves rows behind, as no in-process clean-up can help there.

@@ -4,7 +4,8 @@
  * whatever the database already holds. Category checks cover the name rule per type and the lookup
  * of categories through a user's programs. Schedule checks cover the joined category name and
  * grouping by creator, and content checks cover paging with a total. Deletes are repeated to show
- * they return true only while a row was removed.
+ * they return true only while a row was removed. Every test notes the ids of the rows it stores,
+ * and those rows are removed when it ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 
 namespace RendaDex.Tests.DBDAO.Programs
 {
-    public class CategoryAndSchedulingDAOTests
+    public class CategoryAndSchedulingDAOTests : IDisposable
     {
+        // Ids of the rows the running test may have stored. xunit makes a new instance for every
+        // test and disposes it afterwards, also when the test fails.
+        private readonly List<string> categoryIds = new List<string>();
+        private readonly List<string> programIds = new List<string>();
+        private readonly List<string> schedulingIds = new List<string>();
+        // Schedules whose contents are removed, whatever the contents' own ids are.
+        private readonly List<string> contentSchedulingIds = new List<string>();
+
         [Fact]
         public void StoresFindsChangesAndRemovesCategoriesRefusingATakenNameOfTheSameType()
         {
@@ -24,6 +33,8 @@
             using (var connection = Db.Open())
             {
                 string id = Guid.NewGuid().ToString(), type = Guid.NewGuid().ToString();
+                // The second id is noted too: its row exists only if the refusal below is broken.
+                categoryIds.AddRange(new[] { id, "x" + id });
                 Assert.Equal(id, dao.Add(new CategoryModel { Id = id, Name = "Shops", Type = type }, connection));
                 // A second category with the same name and type under another id is refused: Add
                 // returns an empty string and Count stays at 1.
@@ -52,12 +63,14 @@
             {
                 string user = Guid.NewGuid().ToString(), type = Guid.NewGuid().ToString();
                 var ids = new List<string> { "mine" + user, "other" + user, "named" + user };
+                categoryIds.AddRange(ids);
                 dao.Add(new CategoryModel { Id = ids[0], Name = "mine", Type = type }, connection);
                 dao.Add(new CategoryModel { Id = ids[1], Name = "other", Type = type }, connection);
                 // This category has another type, but its Remark holds the user id.
                 dao.Add(new CategoryModel { Id = ids[2], Name = "named", Type = "elsewhere", Remark = user }, connection);
-                var made = new[] { programs.Add(ProgramDAOTests.Program("p1", "n", user, ids[0]), connection), programs.Add(ProgramDAOTests.Program("p2", "n", user, ids[0]), connection),
-                    programs.Add(ProgramDAOTests.Program("p3", "n", "someone", ids[1]), connection) };
+                Track(programIds, programs.Add(ProgramDAOTests.Program("p1", "n", user, ids[0]), connection));
+                Track(programIds, programs.Add(ProgramDAOTests.Program("p2", "n", user, ids[0]), connection));
+                Track(programIds, programs.Add(ProgramDAOTests.Program("p3", "n", "someone", ids[1]), connection));
 
                 // Expected: mine appears once, though two of the user's programs use it, and named
                 // comes in through its Remark. Other is left out because its only program belongs
@@ -67,7 +80,6 @@
                 Assert.Empty(dao.FindByType(type, connection));
                 // An empty id list removes nothing, so Delete returns false.
                 Assert.False(dao.Delete(new List<string>(), connection));
-                foreach (var id in made) programs.Delete(id, connection);
             }
         }
 
@@ -78,12 +90,12 @@
             using (var connection = Db.Open())
             {
                 string user = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString(), category = Guid.NewGuid().ToString();
-                new CategoryDAO().Add(new CategoryModel { Id = category, Name = "Weekly", Type = "scheduling" }, connection);
+                new CategoryDAO().Add(new CategoryModel { Id = Track(categoryIds, category), Name = "Weekly", Type = "scheduling" }, connection);
                 var model = new SchedulingModel { Name = "week 1", CategoryId = category, CreateUserId = user, CreateTime = new DateTime(2024, 2, 3, 4, 5, 6), ModifyTime = new DateTime(2024, 2, 4) };
-                string id = dao.Add(model, connection);
+                string id = Track(schedulingIds, dao.Add(model, connection));
                 // No category: FindAll is expected to give this schedule an empty CategoryName
                 // rather than null.
-                string otherId = dao.Add(new SchedulingModel { Name = "week 2", CreateUserId = other }, connection);
+                string otherId = Track(schedulingIds, dao.Add(new SchedulingModel { Name = "week 2", CreateUserId = other }, connection));
 
                 var found = dao.FindById(id, connection);
                 // CategoryName is filled from the category added above, and CreateTime survives to
@@ -99,8 +111,6 @@
                 Assert.True(dao.Delete(id, connection));
                 Assert.Null(dao.FindById(id, connection));
                 Assert.False(dao.Delete(id, connection));
-                dao.Delete(otherId, connection);
-                new CategoryDAO().Delete(category, connection);
             }
         }
 
@@ -110,7 +120,7 @@
             var dao = new SchedulingContentDAO();
             using (var connection = Db.Open())
             {
-                string scheduling = Guid.NewGuid().ToString();
+                string scheduling = Track(contentSchedulingIds, Guid.NewGuid().ToString());
                 // Each Add returns the new row's id; all three rows share one schedule and the
                 // same hour.
                 var ids = new[] { "a", "b", "c" }.Select(name => dao.Add(new SchedulingContentModel { SchedulingId = scheduling, ProgramId = "p" + name, Name = name, BeginTime = new DateTime(2024, 3, 1, 9, 0, 0), EndTime = new DateTime(2024, 3, 1, 10, 0, 0) }, connection)).ToList();
@@ -135,5 +145,64 @@
                 Assert.False(dao.DeleteBySchedulingId(scheduling, connection));
             }
         }
+
+        [Fact]
+        public void ClearsTheRowsAStoppedTestLeavesBehindAndNoOthers()
+        {
+            var categories = new CategoryDAO();
+            string user = Guid.NewGuid().ToString(), type = Guid.NewGuid().ToString();
+            string kept = Guid.NewGuid().ToString(), left = Guid.NewGuid().ToString(), scheduling;
+            // The connection closes before stopped is disposed, as it does in a real test.
+            using (var stopped = new CategoryAndSchedulingDAOTests())
+            using (var connection = Db.Open())
+            {
+                categories.Add(new CategoryModel { Id = Track(categoryIds, kept), Name = "kept", Type = type }, connection);
+                categories.Add(new CategoryModel { Id = Track(stopped.categoryIds, left), Name = "left", Type = type }, connection);
+                Track(stopped.programIds, new ProgramDAO().Add(ProgramDAOTests.Program("p1", "n", user, kept), connection));
+                scheduling = Track(stopped.schedulingIds, new SchedulingDAO().Add(new SchedulingModel { Name = "left", CreateUserId = user }, connection));
+                new SchedulingContentDAO().Add(new SchedulingContentModel { SchedulingId = Track(stopped.contentSchedulingIds, scheduling), ProgramId = "p1", Name = "left", BeginTime = new DateTime(2024, 3, 1, 9, 0, 0), EndTime = new DateTime(2024, 3, 1, 10, 0, 0) }, connection);
+                Assert.Equal(kept, categories.FindByTypeUserId(type, user, connection).Single().Id);
+            }
+
+            using (var connection = Db.Open())
+            {
+                int total;
+                Assert.Equal(kept, categories.FindByType(type, connection).Single().Id);
+                // Kept still exists, so it is no longer found only because the program is gone.
+                Assert.Empty(categories.FindByTypeUserId(type, user, connection));
+                Assert.Null(new SchedulingDAO().FindById(scheduling, connection));
+                Assert.Empty(new SchedulingContentDAO().FindBySchedulingId(scheduling, 0, 10, out total, connection));
+            }
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            using (var connection = Db.Open())
+            {
+                // Rows that refer to others go before the rows they refer to.
+                Clear(contentSchedulingIds, id => new SchedulingContentDAO().DeleteBySchedulingId(id, connection), failures);
+                Clear(schedulingIds, id => new SchedulingDAO().Delete(id, connection), failures);
+                Clear(programIds, id => new ProgramDAO().Delete(id, connection), failures);
+                Clear(categoryIds, id => new CategoryDAO().Delete(id, connection), failures);
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        private static string Track(List<string> ids, string id)
+        {
+            ids.Add(id);
+            return id;
+        }
+
+        // A row that cannot be removed is reported at the end and does not keep the others.
+        private static void Clear(List<string> ids, Action<string> remove, List<Exception> failures)
+        {
+            foreach (var id in ids)
+            {
+                try { remove(id); }
+                catch (Exception e) { failures.Add(e); }
+            }
+        }
     }
 }
